A character record carries its lesson experience and the two ends of an experience range, but only as three bare integers. A screen that wants to draw a gauge, or say how much experience is still needed for the next lesson level, has to do that arithmetic itself. It also cannot tell a range that really starts at zero from one the server never sent, because both read as zero. The record should report how far the character is through the current lesson level, how much experience is left, and whether either is known. Existing fields keep their values.

The constructor copies `lesson_exp`, `lesson_exp_from` and `lesson_exp_to` into `charaExp`, `lessonFrom` and `lessonTo`, and that is as far as it goes. Each assignment sits behind a check that the key exists and is not null, so a key the server leaves out simply leaves the int at zero. The three numbers only mean something together, yet nothing in the record puts them together. The lesson screens already print the level and the status from this record, so a progress gauge beside them is a natural next use.

The arithmetic looks trivial, but the record discards the one fact needed to do it safely. Zero is a perfectly good start for a range, most likely the normal one for the first lesson level, and it is also what a missing `lesson_exp_from` leaves behind. Once the constructor returns, no caller can separate the two cases by looking at the public fields. That makes this class the right home for the answer: it is the only place that still has the dictionary in hand.

Take a response with `lesson_exp` 150, `lesson_exp_from` 100 and `lesson_exp_to` 200. Today the record holds 150, 100 and 200, and a caller has to derive the rest. With the new members, `LessonProgress` gives 0.5 and `LessonExpLeft` gives 50, with `HasLessonProgress` true. Now drop `lesson_exp_from` from the same response. Today `lessonFrom` is 0, and a caller doing the obvious sum gets 150 out of 200, a believable but wrong 0.75. Under the new lines `HasLessonProgress` is false and both figures are 0, so the caller knows there is nothing to draw.

To remember what was sent, I set a private bool next to each of the three assignments, inside the same `if`. The flag therefore follows exactly the rule the field follows: an explicit null counts as not given, just as it already leaves the field alone. Each flag is set after its `int.Parse`, and the parse itself is untouched, so a value such as "3.5" still throws from the same statement as before.

I considered making the range fields nullable, or starting them at -1 to mark absence. Both change what existing readers of public fields receive: nullable ints alter the type, and -1 alters the default that the header comment promises. Separate flags cost three small fields and leave that promise intact. I also considered relying on `lessonTo > lessonFrom` alone. That catches a missing upper end, since `lessonTo` is then 0, but it lets the missing lower end through, which is precisely the misleading case.

The comparison still belongs in `HasLessonProgress` alongside the flags. If both ends arrive and are equal, there is no span to divide by, and a reversed pair makes no sense as a level. Equal ends could plausibly be how a character at the top level is described, though that needs checking against real responses. Either way the honest answer is that no progress is known, and the strict comparison also guarantees that the divisor is never zero.

Experience can also fall outside the range, for instance if the server adds experience before it moves the level on. A gauge should not overflow, so `LessonProgress` returns 0 at or below `lessonFrom` and 1 at or above `lessonTo`. `LessonExpLeft` stops at 0 once the upper end is reached. Below the lower end I leave it as the plain distance to `lessonTo`: with a range of 100 to 200 and experience 90, the character really does need 110 more, and trimming that to 100 would be false. Between the ends the division has to happen in float, because integer division would give 0 for every value strictly inside the range.

All of this rests on reading `lesson_exp_from` and `lesson_exp_to` as running totals on the same scale as `lesson_exp`. The names suggest that, and it is the only reading under which the three fit together directly, but I infer it from the names and it should be confirmed against a real response before a screen depends on it. If experience turned out to be counted from the start of each level, only the two computed figures would need to change.

I make these properties rather than values worked out in the constructor. The fields are public and writable, so a stored ratio would go stale if someone later assigned `charaExp`, while a property reads the current numbers. One consequence is worth knowing: the flags describe the response, so filling the three fields by hand on a record built from a null dictionary does not switch `HasLessonProgress` on. The constructor comment should point out the missing-key case, and the header should explain why presence is remembered at all.

Tests should pin the 100 to 200 example at 150, and a range starting at an explicit 0, where 25 out of 100 gives 0.25 with 75 left. They should then remove each of the three keys in turn, and set one to null, expecting `HasLessonProgress` to be false and both figures 0. Equal ends deserve a case, as do experience values exactly on each end and just beyond them. A dictionary holding only an id and a level, which the card rule tests already build, should still construct without complaint and report no progress.

@@ -2,7 +2,9 @@
  * Builds character records from a server response. JsonToList parses the text with the Prime31
  * dictionaryFromJson extension, walks entry.characters, and passes each element to the
  * constructor. The constructor copies only the keys that are present and non-null, so any missing
- * key leaves its field at the default: null for strings, zero for ints.
+ * key leaves its field at the default: null for strings, zero for ints. For the three lesson
+ * experience keys it also remembers whether they were given, because zero is a valid start of a
+ * range and must not be confused with a missing one.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -20,11 +22,18 @@
   public int lessonFrom;
   public int lessonTo;
 
+  // Whether the response gave each lesson experience value. The ints alone cannot tell, since a
+  // missing key and a real zero look the same.
+  private bool hasLessonExp;
+  private bool hasLessonFrom;
+  private bool hasLessonTo;
+
 
 
   /// <summary>
   /// A null dictionary gives a record with all defaults. Numbers go through ToString and then
-  /// int.Parse, so both 3 and "3" parse, but "3.5" throws FormatException.
+  /// int.Parse, so both 3 and "3" parse, but "3.5" throws FormatException. If any of the three
+  /// lesson experience keys is missing or null, HasLessonProgress is false.
   /// </summary>
   public BaseChara (Dictionary<string, object> dict)
   {
@@ -41,6 +50,7 @@
 
     if (dict.ContainsKey ("lesson_exp") && dict ["lesson_exp"] != null) {
       charaExp = int.Parse (dict ["lesson_exp"].ToString ());
+      hasLessonExp = true;
     }
 
     if (dict.ContainsKey ("bright") && dict ["bright"] != null) {
@@ -51,10 +61,12 @@
 
     if (dict.ContainsKey ("lesson_exp_from") && dict ["lesson_exp_from"] != null) {
       lessonFrom = int.Parse (dict ["lesson_exp_from"].ToString ());
+      hasLessonFrom = true;
     }
 
     if (dict.ContainsKey ("lesson_exp_to") && dict ["lesson_exp_to"] != null) {
       lessonTo = int.Parse (dict ["lesson_exp_to"].ToString ());
+      hasLessonTo = true;
     }
 
     if (dict.ContainsKey ("name") && dict ["name"] != null) {
@@ -65,6 +77,46 @@
       nickName = dict ["nickname"].ToString ();
     }
 
+  }
+
+  /// <summary>
+  /// True when the response gave lesson_exp, lesson_exp_from and lesson_exp_to and the range is not
+  /// empty. When false, LessonProgress and LessonExpLeft are both 0 and say nothing about the
+  /// character.
+  /// </summary>
+  public bool HasLessonProgress {
+    get {
+      return hasLessonExp && hasLessonFrom && hasLessonTo && lessonTo > lessonFrom;
+    }
+  }
+
+  /// <summary>
+  /// Share of the current lesson level already covered, from 0 at lessonFrom to 1 at lessonTo.
+  /// Experience outside the range is held to the nearer end.
+  /// </summary>
+  public float LessonProgress {
+    get {
+      if (!HasLessonProgress || charaExp <= lessonFrom)
+        return 0f;
+
+      if (charaExp >= lessonTo)
+        return 1f;
+
+      // Divide as float: int division would give 0 everywhere inside the range.
+      return (float)(charaExp - lessonFrom) / (lessonTo - lessonFrom);
+    }
+  }
+
+  /// <summary>
+  /// Experience still needed to reach lessonTo, never below 0.
+  /// </summary>
+  public int LessonExpLeft {
+    get {
+      if (!HasLessonProgress || charaExp >= lessonTo)
+        return 0;
+
+      return lessonTo - charaExp;
+    }
   }
 
   public static List<BaseChara> JsonToList (string json)
